A line's change notifications do not always agree with the values it shows. A station line displays the values of the line it stands for, yet when that line's state, display name, modes or conditions change, the station line's own listeners hear nothing, so a busy lamp can go stale. Its forward state is kept apart from the watched line altogether. Also, a missing display name given to a line without a name is announced as a change. A station line should share the watched line's forward state and report all these changes once, as itself; an unchanged name should stay silent.

A StationLine is a front for another Line. Its properties, such as LineModes and Conditions, read straight through to _line, and those two write through as well. The constructor, however, only stores the reference. Nothing connects the events of the watched line with the events a listener can attach to on the station line, because each Line object has its own set of events. So the values are live and the notifications are not.

The effect is easy to follow with Conditions. A display attaches to ConditionsChanged on the station line and paints the lamp for LineConditions.Idle. A call then arrives and the watched line's Conditions takes another value. Reading Conditions on the station line now gives the new value, but the event is raised by the watched line with itself as sender, and the display attached to the station line is never told. Even assigning Conditions through the station line itself behaves this way, since the setter passes the value on to _line. The service provider wraps a freshly made SipLine in a StationLine and hands only the wrapper to its line manager, so most listeners probably have no reference to the inner line at all.

ForwardState is the opposite case. The station line has no override for it, so it falls back to the base property and its own _forwardState field. If the watched line gets ForwardState = true, the station line still answers false, and a value set on the station line never reaches the watched one. For something that claims to show another line, that is simply a wrong answer, and relaying the event without fixing the value would only announce a change nobody could read back.

The third mismatch is in the DisplayName setter of Line. It compares the incoming value with _displayName first and turns null into an empty string afterwards. With _displayName at "" and null coming in, the comparison finds a difference, the field is set to "" again and OnDisplayNameChanged runs. The same happens on every further null. Once station lines relay this event, the false notice would spread to their listeners too, so it belongs to the same piece of work.

For the relay I subscribe in the StationLine constructor to the five events of the watched line and let each handler call the matching protected On method. Going through those methods means the event is raised with the station line as sender, which is what a listener needs when it looks up the lamp for the line it was given. It also means a subclass that overrides one of them takes part as it would for any other line.

I considered making the events virtual and forwarding their add and remove accessors to _line. That would need less code at run time, but listeners would then receive the inner line as sender, an object they may never have seen, and the On methods on the station line would be bypassed. Raising the events from the station line's property setters is no good either: it would cover only assignments made through the wrapper and miss the ordinary case, where the watched line changes by itself.

ForwardState is the one property that raises its event inline in the setter, and a derived class cannot raise an event declared in its base. I therefore move that into a protected virtual OnForwardStateChanged beside the other On methods. For a plain Line nothing changes: the equality check still comes first and listeners get the same sender and EventArgs.Empty. The station line then overrides ForwardState to read and write _line, in the same one-line form as its neighbours.

With the new lines, setting ForwardState = true on a watched line that had false makes the station line answer true and raise ForwardStateChanged once. Setting it through the station line takes the same route, because the watched line's setter raises the event and the relay picks it up, so there is no second notice. For the name, null on a line whose name is "" becomes "" before the comparison and returns early, while null on a line named "Desk" still empties the name and notifies.

Two consequences deserve attention. The watched line now holds a reference to its station line through the subscriptions; as the provider creates both together, they should normally live and die together, so I add no detaching. VirtualStationLine derives from StationLine, and if it already raises any of these events on its own when the inner line changes, its listeners would hear them twice. That has to be checked before this goes in.

A test should wrap a Line, attach to the station line and change LineModes, Conditions and ForwardState on the watched line, expecting one event each with the station line as sender and the new value readable inside the handler. The same assignments made through the station line should also give one event each. State and DisplayName need a small Line subclass, since the name's setter is protected and the state's probably is as well. That subclass can also pin down that a null name on an unnamed line raises nothing.

@@ -68,9 +68,11 @@
             get { return _displayName; }
             protected set
             {
-                if (_displayName == value)
-                    return;
-                _displayName = value ?? "";
+                // No name is the same as an empty one, also when looking for a change.
+                string displayName = value ?? "";
+                if (_displayName == displayName)
+                    return;
+                _displayName = displayName;
                 OnDisplayNameChanged();
             }
         }
@@ -146,8 +148,7 @@
                 if (_forwardState == value)
                     return;
                 _forwardState = value;
-                if (ForwardStateChanged != null)
-                    ForwardStateChanged(this, EventArgs.Empty);
+                OnForwardStateChanged();
             }
         }
 
@@ -190,6 +191,12 @@
         {
             if (ConditionsChanged != null)
                 ConditionsChanged(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnForwardStateChanged()
+        {
+            if (ForwardStateChanged != null)
+                ForwardStateChanged(this, EventArgs.Empty);
         }
 
         public override string ToString()
@@ -217,6 +224,14 @@
             : base(line.Id)
         {
             _line = line;
+
+            // The values are those of the watched line, so its changes are changes of this
+            // line too; they are passed on with this line as the sender.
+            _line.StateChanged += Line_StateChanged;
+            _line.DisplayNameChanged += Line_DisplayNameChanged;
+            _line.LineModesChanged += Line_LineModesChanged;
+            _line.ConditionsChanged += Line_ConditionsChanged;
+            _line.ForwardStateChanged += Line_ForwardStateChanged;
         }
 
         public override bool IsPrivate { get { return _line.IsPrivate; } }
@@ -230,10 +245,36 @@
         public override LineConditions Conditions { get { return _line.Conditions; } set { _line.Conditions = value; } }
         public override MediaTypes SupportedMediaTypes { get { return _line.SupportedMediaTypes; } }
         public override string[] SupportedProtocols { get { return _line.SupportedProtocols; } }
+        public override bool ForwardState { get { return _line.ForwardState; } set { _line.ForwardState = value; } }
 
         public override bool MakeCall(string destination, MediaTypes mediaTypes)
         {
             return _line.MakeCall(destination, mediaTypes);
+        }
+
+        private void Line_StateChanged(object sender, EventArgs e)
+        {
+            OnStateChanged();
+        }
+
+        private void Line_DisplayNameChanged(object sender, EventArgs e)
+        {
+            OnDisplayNameChanged();
+        }
+
+        private void Line_LineModesChanged(object sender, EventArgs e)
+        {
+            OnLineModesChanged();
+        }
+
+        private void Line_ConditionsChanged(object sender, EventArgs e)
+        {
+            OnConditionsChanged();
+        }
+
+        private void Line_ForwardStateChanged(object sender, EventArgs e)
+        {
+            OnForwardStateChanged();
         }
     }
 }
